When a stand-in program fails to start, a test sees only a bare socket error, and a program that hangs past the 30 seconds keeps running with nobody able to stop it. A failed start should leave no stand-in process running and should raise an error that says whether the program exited or never listened, with its exit code, command line and printed output. A program not built for the tests' configuration should be named as such. Waiting for text should also give up as soon as no more output can come, still answering false. Successful starts stay as they are.

The constructor starts the helper with dotnet, collects both of its streams and then tries to open a TCP connection to the chosen port. A refused attempt is caught by a filtered catch and repeated after 100 ms, as long as the deadline has not passed and the process has not exited. Once either condition fails, the filter is false and the SocketException leaves the constructor. The exception says that a connection was refused, which is only the symptom. What the helper wrote about the cause sits in the output buffer of an object the test never receives.

The second consequence is worse than the poor message. When the deadline passes while the helper is still alive, the exception escapes from a constructor, so a using declaration has no object to dispose. The header comment promises that Dispose kills the process tree, but in this case nobody can call Dispose. The helper goes on running after the test that started it and may hold its files or port.

The third gap is the same lack of interest in a dead helper, only later. WaitFor looks for the text, compares the clock with the deadline and sleeps 50 ms. It never asks whether more text is possible. If a helper crashes after it has accepted the first connection, every wait on it runs to its full limit, which is 10 seconds by default, before it answers false.

I keep the retry loop and its filter as they stand, because they already separate a helper that is still coming up from one that has failed. What is missing is an answer for the failed case, so a second catch for SocketException, without a filter, belongs right after the first. It is reached only when the filter says no, which is exactly when the error escapes today. The successful path therefore keeps its attempts, its pause and its 30 seconds.

In that second catch I first work out what happened, because the exit code has to be read before the process object is disposed. If the process has exited, the message gives its code. Otherwise it says that the port did not open within the 30 seconds, a figure that I move into a constant so that the deadline and the message cannot drift apart. Then I call Dispose from inside the class, which ends a helper that is still running and waits for it. Only after that do I read the output, so that the helper's last lines are probably in the message as well.

The alternative would be to leave the socket error alone and give tests a static way to look at the last output. That would need cooperation from each test and would still leave the hanging process behind. An InvalidOperationException with the SocketException as its inner exception carries everything to the place where the test runner already prints it. The exception type does change for anyone who catches SocketException around the constructor. The tests I know of simply construct a Stub and use it, so this probably affects nobody, but a search for such a catch is worth doing before merging.

A helper that was never built deserves its own answer. The path contains the tests' own configuration, so running the tests in Release after building the helpers only in Debug points at a file that does not exist. Today dotnet is started anyway and is left to fail by itself. I check for the file before starting anything and throw a FileNotFoundException that names the helper, the configuration and the full path. No process exists at that point, so there is nothing to clean up.

For the waiting I need to know when no more text can arrive. Asking whether the process has exited is tempting but wrong, since its last lines may still be on their way through the asynchronous readers. The reliable sign is that each redirected stream reports null data once at its end. Both streams now share one handler, which counts an open stream down when it sees null, under the same lock that protects the buffer. It still appends a line for that null, as the present handlers do, so the text that tests read from Output keeps its exact form.

The order of the checks in WaitFor matters. If I looked for the text first and for the end of the streams afterwards, the expected line could arrive between the two, and the method would wrongly answer false. So each round notes first whether both streams have ended, then searches the buffer, and gives up only if the earlier note or the clock says so. A text that is already present still gives true, even when the helper is long gone.

Take PrinterServer on port 5123, exiting with code 1 because it rejects an argument. Under the present lines the test gets a SocketException about a refused connection. Under the new lines it gets "The stub PrinterServer exited with code 1 before it listened on port 5123.", followed by the command and whatever the program printed. If the same program hangs instead, the message says that it did not listen on port 5123 within 30 seconds, and the process is gone by the time the test sees it.

Now take a helper that started properly, printed "ready" and then ended, with a test calling WaitFor("PAID 1200"). At present the call returns false after about 10 seconds. With the stream count at zero, it searches the buffer once more and returns false in that same round. WaitFor("ready") on the same object returns true, as it does now. A helper that is alive but silent still uses the whole time limit, because its streams are open.

Tests should pin down four things: a helper that exits at once gives an exception containing its exit code and its printed text; an unknown helper name gives the missing-file error; a wait on an ended helper answers false well before its limit; and a line printed just before the end is still found. The hanging start is harder to cover, since it costs the full 30 seconds, and I would rather check it by hand than slow every run. The header comment and the constructor's documentation also have to change, because the header still promises that the socket error propagates.

@@ -2,9 +2,10 @@
  * Runs a helper program as a child process that listens on a loopback port chosen before the
  * start. Everything it writes to standard output and error goes into one buffer under a lock, and
  * a test can poll that buffer for text it expects. The constructor returns once a TCP connection
- * to the port succeeds; once 30 seconds have passed or the process has exited, the socket error
- * propagates instead. Dispose kills the whole process tree if the process is still running, then
- * waits for it to exit.
+ * to the port succeeds. If 30 seconds pass or the process exits first, it disposes of the process
+ * and throws an exception whose message holds the exit code or the timeout, the command line and
+ * the output. Dispose kills the whole process tree if the process is still running, then waits
+ * for it to exit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,12 @@
     private readonly Process process;
     private readonly StringBuilder output = new();
 
+    /// <summary>How long the constructor waits for the port to accept a connection.</summary>
+    private const int StartSeconds = 30;
+
+    /// <summary>How many of the two streams can still bring text; guarded by the lock on output.</summary>
+    private int openStreams = 2;
+
     public int Port { get; }
 
     public string Url => $"http://127.0.0.1:{Port}";
@@ -32,12 +39,19 @@
     /// Starts stubs/NAME/bin/…/NAME.dll with the arguments, where {port} stands for a free port, and
     /// waits until that port accepts connections.
     /// </summary>
+    /// <exception cref="FileNotFoundException">The stand-in is not built in the tests' configuration.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The stand-in exited or ran out of time before it accepted a connection. It no longer runs, and
+    /// the message holds its command line and what it printed.
+    /// </exception>
     public Stub(string name, string arguments)
     {
         Port = FreePort();
         // The path is built from the repository root, the tests' own build configuration and a
         // fixed net10.0 folder, so the stub must be built with the same configuration.
         string dll = Path.Combine(RepositoryRoot, "stubs", name, "bin", Configuration, "net10.0", name + ".dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The stub {name} is not built for {Configuration}: there is no {dll}.", dll);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(dll);
         // The text is split on spaces after {port} is replaced, so no single argument can hold a
@@ -47,34 +61,66 @@
             start.ArgumentList.Add(argument);
         process = Process.Start(start)!;
         // Both streams append to the same buffer under the lock that Output also takes; the
-        // handlers are attached before reading starts.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // handler is attached to both before reading starts.
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        var until = DateTime.Now.AddSeconds(30);
+        var until = DateTime.Now.AddSeconds(StartSeconds);
         while (true)
         {
             // Each attempt opens and then closes a connection. A refused attempt is retried every
             // 100 ms until the deadline passes or the process exits; after that the filter is
-            // false and the SocketException propagates.
+            // false and the second catch reports the failed start.
             try { using var client = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) when (DateTime.Now < until && !process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException error) { throw StartFailure(name, start, error); }
         }
     }
 
-    /// <summary>Waits until the stand-in's output holds the text.</summary>
+    /// <summary>
+    /// Waits until the stand-in's output holds the text; gives up when the time is over or when both
+    /// of its streams have ended.
+    /// </summary>
     public bool WaitFor(string text, int seconds = 10)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        while (!Output.Contains(text))
+        while (true)
         {
-            // Returns false on timeout instead of throwing, which leaves the assertion to the
-            // caller.
-            if (DateTime.Now > until) return false;
+            // The end of the streams is read before the text is searched, so a last line that
+            // arrives in between is still found.
+            bool ended;
+            lock (output) ended = openStreams == 0;
+            if (Output.Contains(text)) return true;
+            // Returns false instead of throwing, which leaves the assertion to the caller.
+            if (ended || DateTime.Now > until) return false;
             Thread.Sleep(50);
         }
-        return true;
+    }
+
+    /// <summary>Adds a line of either stream to the output; null marks the end of that stream.</summary>
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+            if (e.Data == null) openStreams--;
+        }
+    }
+
+    /// <summary>Stops the process and returns the exception that tells why the start failed.</summary>
+    private InvalidOperationException StartFailure(string name, ProcessStartInfo start, SocketException error)
+    {
+        // The exit code can only be read before Dispose.
+        string problem = process.HasExited
+            ? $"exited with code {process.ExitCode} before it listened on port {Port}"
+            : $"did not listen on port {Port} within {StartSeconds} seconds";
+        // The test never receives this object, so nobody else can stop the process. The output is
+        // read afterwards, when the process has ended.
+        Dispose();
+        string command = $"{start.FileName} {string.Join(" ", start.ArgumentList)}";
+        return new InvalidOperationException(
+            $"The stub {name} {problem}.{Environment.NewLine}Command: {command}{Environment.NewLine}Output:{Environment.NewLine}{Output}", error);
     }
 
     public void Dispose()
